The site tests hardly check what happens when the site says no. A password change is only tried with correct input, and the sign-in form inside the master page is only tried with the right password. The refused sign-in test looks at the page it gets back, but never at whether the browser is still kept out of the home page. Please cover the refusals: a rejected password change must leave the old password working and the new one useless, and a rejected sign-in must leave the visitor signed out. Every existing check must stay.

The password change test posts "first1" as the current password with "second2" entered twice, expects the success text, and then confirms in new browsers that "first1" fails and "second2" works. That is a thorough check of the good path, but it is the only path. If the site ignored the current password, or accepted two new passwords that differ, this test would still pass, because nothing ever sends it such input.

The same gap exists for the sign-in form inside the master page. The test there sends "admin" with its right password and expects to land on the home page. A form that let everyone through regardless of password would satisfy it just as well. The separate refusal test goes through the SignIn helper, which probably uses the ordinary login page, so it says nothing about this second form.

That refusal test has a smaller weakness of its own. It creates a browser inline, checks that the address is the login page and that the failure text is shown, and then has no browser left to ask anything further. A site could print the failure text and still hand out a valid session. The sign-out test already knows the right question: it asks for the home page and expects to be sent to the login page. I want refusals to end with that same question, so I move it into AssertSignedOut and call it from all three places. The sign-out test keeps exactly the check it has today.

For the password change I want two refusals, and they differ only in what is typed. A theory with two rows fits better than two near-identical facts, and it comes from the xUnit library the class already uses. The first row gives "not-the-password" as the current password with a matching confirmation of "second2". The second gives the correct "first1" but confirms with "third3". The wanted password is "second2" in both, so the checks after the post are the same for each row.

Taking the second row as an example: today no test sends "first1", "second2", "third3", so a site that stored "second2" anyway would go unnoticed. With the new case, the post must not return the success text, must stay on the change form, and afterwards "second2" must land on the login page while "first1" must land on the home page. If "third3" were stored instead, the last of those would still fail, since "first1" would no longer work. I therefore do not need a separate sign-in attempt with the confirmation value.

I avoid asserting the exact refusal wording for the password change. The two cases are probably refused by different parts of the form, one by a validator and one by the password check itself, and their texts would have to be confirmed against the page. The lasting effect is what matters, and it can be stated without guessing: no success text, same form, old password still valid. The absence of the success text alone would be weak, because an error page lacks it too, and that is why the sign-ins in new browsers carry the real weight.

Both password tests need to fill in the same four fields, and a second copy of that long dictionary would invite drift between them. I put it in a ChangePassword helper that takes the three typed values, leaving the button entry fixed. The master page form gets the same treatment in SignInInsideMasterPage, which fetches the page and posts the login fields to it. Its comment about bypassing the SignIn helper moves along, since that is where it now applies.

The master page refusal uses a freshly added employee and not the administrator. Repeated failures may count against an account, which still has to be checked, and the administrator is used by other tests. A user of its own keeps the new case from disturbing them. The theory likewise adds a user per row, so the two rows cannot affect each other.

After the wrong password in the master page form, the test asks for the home page and expects the login page. It does not pin where the refused post itself lands, because the form could reasonably either redraw itself or redirect to the login page. Then the same browser tries again with "first1" and must reach the home page. That second step proves the refusal was about the password: without it, a form that rejected every employee would pass.

Nothing existing is loosened. The successful change still expects its success text and both follow-up sign-ins, the master page sign-in still checks address and page content, and the wrong password test keeps both of its checks and gains one. The comment at the top of the file lists the flows covered, so it has to mention the refused password change and the wrong password in the master page form as well.

@@ -1,7 +1,8 @@
 /*
  * Signs in through the browser helper and checks where each flow lands and what the page shows.
- * The flows covered are sign-in and sign-out, a refused password, a password change, the sign-in
- * form inside the master page, and a theme choice that must persist.
+ * The flows covered are sign-in and sign-out, a refused password, a password change and its
+ * refusal, the sign-in form inside the master page with a right and a wrong password, and a theme
+ * choice that must persist.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,18 +26,18 @@
             // page.
             Page signedOut = browser.Post(home, eventTarget: "MasterLoginStatus$ctl00");
             Assert.Contains("/Login.aspx", signedOut.Url);
-            // After sign-out, asking for the home page must send the browser back to the login
-            // page.
-            Assert.Contains("/Login.aspx", browser.Get("/Default.aspx").Url);
+            AssertSignedOut(browser);
         }
 
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            Page page = new Browser().SignIn("admin", "not-the-password");
+            Browser browser = new Browser();
+            Page page = browser.SignIn("admin", "not-the-password");
 
             Assert.Contains("/Login.aspx", page.Url);
             Assert.Contains("Your sign-in was not successful", page.Text);
+            AssertSignedOut(browser);
         }
 
         [Fact]
@@ -46,8 +47,7 @@
             Browser browser = new Browser();
             Page change = browser.SignIn(user.Login, "first1", "/Pages/Settings/ChangePassword.aspx");
 
-            Page done = browser.Post(change, new Dictionary<string, string> {
-                { "CurrentPassword", "first1" }, { "NewPassword", "second2" }, { "ConfirmNewPassword", "second2" }, { "ChangePasswordPushButton", "Change Password" } });
+            Page done = ChangePassword(browser, change, "first1", "second2", "second2");
             Assert.Contains("Your password has been changed", done.Text);
 
             // After the change the old password must fail and the new one succeed, each tried in a
@@ -56,16 +56,45 @@
             Assert.Contains("/Default.aspx", new Browser().SignIn(user.Login, "second2").Url);
         }
 
+        [Theory]
+        [InlineData("not-the-password", "second2")] // wrong current password
+        [InlineData("first1", "third3")] // confirmation differs from the new password
+        public void RefusedPasswordChangeKeepsTheOldOne(string current, string confirm)
+        {
+            var user = Database.AddUser("Employee", password: "first1");
+            Browser browser = new Browser();
+            Page change = browser.SignIn(user.Login, "first1", "/Pages/Settings/ChangePassword.aspx");
+
+            Page refused = ChangePassword(browser, change, current, "second2", confirm);
+            Assert.Contains("/Pages/Settings/ChangePassword.aspx", refused.Url);
+            Assert.DoesNotContain("Your password has been changed", refused.Text);
+
+            // The new password must not have been stored, and the old one must still work.
+            Assert.Contains("/Login.aspx", new Browser().SignIn(user.Login, "second2").Url);
+            Assert.Contains("/Default.aspx", new Browser().SignIn(user.Login, "first1").Url);
+        }
+
         [Fact]
         public void SignInInsideTheMasterPageWorks()
         {
             Browser browser = new Browser();
-            Page page = browser.Get("/LoginPage/LoginInsideMasterPage.aspx");
-            // Posts the page's own login fields directly, without the SignIn helper.
-            Page home = browser.Post(page, new Dictionary<string, string> { { "UserName", "admin" }, { "Password", "admin" }, { "LoginButton", "Log In" } });
+            Page home = SignInInsideMasterPage(browser, "admin", "admin");
 
             Assert.Contains("/Default.aspx", home.Url);
             Assert.Contains("Example Company Ltd.", home.Text);
+        }
+
+        [Fact]
+        public void WrongPasswordInsideTheMasterPageIsRefused()
+        {
+            var user = Database.AddUser("Employee", password: "first1");
+            Browser browser = new Browser();
+
+            SignInInsideMasterPage(browser, user.Login, "not-the-password");
+            AssertSignedOut(browser);
+
+            // The right password must still work in the same browser after the refusal.
+            Assert.Contains("/Default.aspx", SignInInsideMasterPage(browser, user.Login, "first1").Url);
         }
 
         [Fact]
@@ -86,5 +115,24 @@
             // On return, the theme page's combo box must show Black as selected.
             Assert.Equal("Black", again.Fields[again.Name("RadComboBoxTheme")]);
         }
+
+        // A signed-out browser that asks for the home page must be sent to the login page.
+        private static void AssertSignedOut(Browser browser)
+        {
+            Assert.Contains("/Login.aspx", browser.Get("/Default.aspx").Url);
+        }
+
+        private static Page ChangePassword(Browser browser, Page form, string current, string wanted, string confirm)
+        {
+            return browser.Post(form, new Dictionary<string, string> {
+                { "CurrentPassword", current }, { "NewPassword", wanted }, { "ConfirmNewPassword", confirm }, { "ChangePasswordPushButton", "Change Password" } });
+        }
+
+        // Posts the page's own login fields directly, without the SignIn helper.
+        private static Page SignInInsideMasterPage(Browser browser, string login, string password)
+        {
+            Page page = browser.Get("/LoginPage/LoginInsideMasterPage.aspx");
+            return browser.Post(page, new Dictionary<string, string> { { "UserName", login }, { "Password", password }, { "LoginButton", "Log In" } });
+        }
     }
 }
